In the mesh font style editor, what gets built can only be changed one side or bevel at a time, so going from a bare front to a full solid, or dropping both bevels, takes several separate ticks. Right-clicking the build list should offer Everything, Sides only and Nothing, each applied to the style at once. Settings the list does not show must survive.

Today the style's build flags change through flags_ItemCheck, which handles one entry of the list per call. It looks up FlagItems[e.Index] and either sets that bit or clears it, depending on e.NewValue. That is right for single ticks, but there is no way to ask for a whole combination. The common ones are easy to name: all sides with both bevels, the sides without bevels, and an empty start from which to tick one or two entries.

I want the shortcuts on the list itself, so a context menu fits better than a row of buttons. It needs no space in the layout, and the list keeps working exactly as it does for anyone who never right-clicks. Each menu entry carries a set of flags, and choosing it walks FlagItems and sets each box to match. I take front side, back side and hull as the sides, since the other two entries are named as bevels.

The alternative is to assign style.Flags directly from the menu and then refresh the boxes with noEvents raised. That would be a single write, but it would need its own copy of the rule that bits outside the list, the bevel mode, are kept. Going through SetItemChecked lets flags_ItemCheck stay the one place that writes the flags. The price is up to five small writes per choice, which I accept, although any cost behind the Flags setter is still to be checked. CheckedListBox raises ItemCheck only when a state really differs, so boxes that already match cause no write.

Take a style whose flags are FrontSide alone. Reaching the full set now means four separate ticks, each adding one bit. With the menu, Everything does it in one choice: the front box already matches, and the other four each pass through the handler. Take a style with all five listed bits plus a bevel mode bit. Sides only clears FrontBevel and BackBevel through the & ~bit branch, and the mode bit stays because no listed entry stands for it. Nothing on the same style leaves just the mode bit.

With no style set, the handler returns early, so a menu choice writes nothing, just as a tick does. The menu is not a child of the control, so the control has to dispose it explicitly. A test should apply each of the three choices to a style holding an unlisted bit and compare the resulting flags, repeat one choice to see that nothing moves the second time, and confirm that ticking a single box afterwards still changes only its own bit.

@@ -70,6 +70,16 @@
       this.bevel.SelectedIndexChanged += new EventHandler(this.control_Changed);
       this.bevelSize.ValueChanged += new EventHandler(this.control_Changed);
       this.flags.ItemCheck += new ItemCheckEventHandler(this.flags_ItemCheck);
+
+      // Right-clicking the build list offers the common combinations in one step.
+      VMeshFontFlags sides = VMeshFontFlags.FrontSide | VMeshFontFlags.BackSide | VMeshFontFlags.Hull;
+      ContextMenuStrip presets = new ContextMenuStrip();
+      this.AddPreset(presets, "Everything", sides | VMeshFontFlags.FrontBevel | VMeshFontFlags.BackBevel);
+      this.AddPreset(presets, "Sides only", sides);
+      this.AddPreset(presets, "Nothing", 0);
+      this.flags.ContextMenuStrip = presets;
+      // The menu is not a child control, so it has to be disposed along with this one.
+      this.Disposed += delegate { presets.Dispose(); };
     }
 
     public VFontStyle FontStyle
@@ -124,5 +134,21 @@
       // set or cleared.
       this.style.Flags = e.NewValue == CheckState.Checked ? this.style.Flags | bit : this.style.Flags & ~bit;
     }
+
+    /// <summary>
+    /// Adds a menu entry that checks exactly the items of the build list contained in build.
+    /// </summary>
+    void AddPreset(ContextMenuStrip menu, string text, VMeshFontFlags build)
+    {
+      menu.Items.Add(text, null, new EventHandler(delegate { this.ApplyPreset(build); }));
+    }
+
+    void ApplyPreset(VMeshFontFlags build)
+    {
+      // Every box that changes raises ItemCheck, so flags_ItemCheck writes the style and keeps the
+      // bits that are not listed.
+      for (int i = 0; i < FlagItems.Length; i++)
+        this.flags.SetItemChecked(i, (build & FlagItems[i]) != 0);
+    }
   }
 }
